When a story battle drops more than one piece of equipment, only the first piece is handled. Any later equipment is looked up by its raw id instead of its part, so it usually finds no drop config, nothing spawns, and only a log line remains. Only one dropper gets the quality glow, and the one remembered effect id is stopped on any dropper above the equipment threshold. Every equipment drop should spawn properly and glow in its own quality colour. Each glow should stop when its own dropper dies.

The harvest drop coroutine, `_DropInternal`, keeps a single `EquipData equip` for the whole list. While it is null, every key is tried with `GameData.LoadEquipData` and, on a hit, replaced with `equip.partXml`. After the first hit the `equip == null` branch is never entered again, so every later key is passed to `GameData.LoadDropDataByResource` exactly as it came from the resource list. A second equipment id therefore reaches the drop lookup as a raw equipment id rather than as its part. That lookup most likely has no config for it, so the code takes the `Debug.Log("掉落配置有问题！！！！")` branch and the item never appears on the field.

The quality effect has the same single-item shape. After the loop, if `equip` is not null, the coroutine waits one second and then walks the soldiers with `ForEachSoldier_unsafe_func`. It picks the first dropper whose `id` reaches the `掉落装备ID` preference, plays the effect for `equip.quality`, stores the id in the field `_equipFxId` and returns true to stop the walk. A second equipment dropper, even if it had spawned, would get no glow. On the other side, `OnSoldierDie` calls `soldier.StopFx(_equipFxId)` on every dying dropper at or above that id, whether or not that dropper was ever given that effect.

One more quirk: `equip` is set as soon as the equipment loads, even when its drop config is missing. In that case the one-second wait and the glow still run, and they target whatever dropper happens to be above the threshold, although the equipment itself never launched.

What I want is simple to state. Every equipment entry in the drop list is mapped to its part and launched. Every equipment dropper gets the glow for its own quality. Each dying dropper stops only the glow it actually carries. This belongs to this class's own job of staging the story harvest, and it needs nothing from elsewhere beyond the calls the coroutine already makes.

For the lookup I drop the "until the first hit" rule and try every key as equipment. If it loads, the key becomes `partXml`; otherwise the key is used as-is. This matches how keys were already treated before the first hit, so non-equipment resources such as 301 behave exactly as before, assuming `LoadEquipData` returns null for them, which the current code already relies on. `EquipData equip` becomes a local inside the loop. A list, `equips`, collects each equipment whose drop actually launched, in launch order. Equipment whose drop config is missing is only logged, as now, and it no longer triggers a glow.

For the glow I thought about keeping one quality and applying it to every dropper above the threshold, for example the best quality in the list. That would paint a common item purple next to a rare one, which defeats the point of the colours. I also thought about asking the drop skill which soldier it spawned, but `LaunchBackgroundSpell` returns nothing in the way it is used here. So I pair by order instead. Drops launch one per frame in list order, and the scene probably lists soldiers in spawn order, so the nth equipment dropper found in the walk gets the nth launched equipment's quality. The walk skips droppers that already carry a glow and stops with `return index >= equips.Count` once every launched equipment has been paired. This keeps the early-exit behaviour the original `return true` had.

The single `_equipFxId` field cannot describe several glows, so it becomes a dictionary from `PlanetSoldier` to effect id. The walk records each dropper it lights. `OnSoldierDie` looks the dying soldier up with `TryGetValue`, stops exactly that effect id and removes the entry. I drop the `掉落装备ID` comparison there, because the dictionary already holds only droppers that got a glow. The part of `OnSoldierDie` that ends the battle and moves the planet indicator is not touched. `OnDestroy` clears the dictionary so the session does not keep soldier references after the scene goes away.

The quality switch moves into a small static helper that returns whether a quality has an effect and, if so, the effect id from the same four preferences, `白装特效ID`, `蓝装特效ID`, `紫装特效ID` and `橙装特效ID`. Qualities outside those four still play nothing. Such a dropper is still counted when pairing, so the next equipment does not shift onto it. Returning a bool instead of a sentinel id avoids relying on a preference never being 0.

Take this example list from `CalcDropperList`: equipment A of quality Rare with value 1, then key 301 with value 20 split into piles, then equipment B of quality Common with value 1. Equipment ids lie above 4106, so each passes through as a single entry. Today, A is mapped to its part and launched. The 301 piles launch as-is. B goes to the drop lookup under its raw id, probably finds nothing and is logged. After a second, the first dropper at or above the threshold gets the purple effect from `紫装特效ID`. With the new lines, A and B are both mapped and launched, and `equips` holds A then B. The first glow-free dropper gets purple and the second gets white from `白装特效ID`. When the second one dies, only the white effect is stopped on it.

With a list holding a single equipment, the result is the same as today. One equipment launches, one dropper glows with its quality, and that glow stops when it dies. The only difference is that a dropper above the threshold without a glow no longer gets a `StopFx` call for an id it never played.

Edge cases: if fewer equipment droppers exist after the one-second wait than equipment launched, `index` never reaches the count. The walk simply ends, and the unmatched items stay unlit, as happens today when no dropper matches. If more droppers above the threshold exist than equipment launched, the walk stops early and the extras stay unlit. `equips[index]` is read only while `index` is below the count, because the delegate returns true the moment it reaches the count. The threshold preference is now read once before the walk instead of once per soldier; the value is the same. The pairing by order depends on the scene's soldier order matching spawn order. That is probably so, but it still has to be checked in the scene code.

Nothing a caller uses changes. `chapter`, `episode`, `episode_data`, `resource`, `Submit` and the `Set` entry point keep their signatures and results. The resource list is still cached the same way, so the settlement screen reads the same entries. The drop split in `CalcDropperList` is not touched.

A test should pin down the following. A drop list with two equipment ids of different qualities results in two drop lookups by `partXml` and two launches. The two equipment droppers receive the two matching effect ids in order. Killing one dropper stops only its own effect and leaves the other playing. Equipment whose drop config is missing produces the log line and no glow. Non-equipment keys reach the drop lookup unchanged.

The comments go with the code. The summary on `_DropInternal` now says every key is tried as equipment. The note before the glow loop describes the per-dropper pairing. The summary on `OnSoldierDie` says a dropper's own effect is stopped, not the effect of any dropper above the threshold.

@@ -19,7 +19,8 @@
 		private PlayerStory _story = null;
 		private List<pelvavio.ClientKeyValue> _resources = null;
 
-		private int _equipFxId = 0;
+		// Equipment-drop effect playing on each dropper, so OnSoldierDie can stop the right one.
+		private Dictionary<PlanetSoldier, int> _equipFxIds = new Dictionary<PlanetSoldier, int>();
 
 		public StorySession()
 		{
@@ -84,6 +85,7 @@
 			base.OnDestroy();
 
 			_story.receiveResource -= OnReceiveResource;
+			_equipFxIds.Clear();
 		}
 
 		private void OnReceiveResource(object ob, System.EventArgs ar)
@@ -181,8 +183,8 @@
 
 		/// <summary>
 		/// A dying dropper ends the battle as a win once the scene is in Harvest and no drops
-		/// remain. Droppers whose id reaches the equipment-drop preference may carry the effect
-		/// started by _DropInternal, so that effect is stopped here.
+		/// remain. A dropper that was given an equipment effect by _DropInternal has that effect
+		/// stopped here.
 		/// </summary>
 		public override void OnSoldierDie(PlanetSoldier soldier)
 		{
@@ -193,9 +195,11 @@
 					_scene.End(ME.Scene.EBattleResult.Win, 1.0f);
 				}
 
-				if (soldier.id >= GameData.GetIntPref("掉落装备ID"))
-				{
-					soldier.StopFx(_equipFxId);
+				int fxId;
+				if (_equipFxIds.TryGetValue(soldier, out fxId))
+				{
+					soldier.StopFx(fxId);
+					_equipFxIds.Remove(soldier);
 				}
 			}
 
@@ -256,37 +260,33 @@
 		}
 
 		/// <summary>
-		/// Until one key loads as equipment, each key is tried as equipment and mapped to its
-		/// partXml. After that first hit, keys are used as-is. Each entry with drop config launches
-		/// its skill from the soldier and waits one frame. Missing config is only logged.
+		/// Every key is tried as equipment and, when it loads, mapped to its partXml; other keys
+		/// are used as-is. Each entry with drop config launches its skill from the soldier and
+		/// waits one frame. Missing config is only logged. Each launched equipment is remembered
+		/// in launch order for the quality effects below.
 		/// </summary>
 		System.Collections.IEnumerator _DropInternal(PlanetSoldier soldier, List<pelvavio.ClientKeyValue> list)
 		{
-			EquipData equip = null;
+			var equips = new List<EquipData>();
 
 			for (int i = 0, icount = list.Count; i < icount; ++i)
 			{
-				int key = 0;
-				if (equip == null)
-				{
-					equip = GameData.LoadEquipData((int)list[i].key);
+				int key = (int)list[i].key;
+				EquipData equip = GameData.LoadEquipData(key);
+				if (equip != null)
+				{
+					key = equip.partXml;
+				}
+
+				ME.Scene.DropData drop = GameData.LoadDropDataByResource(key, (int)list[i].value);
+
+				if (drop != null)
+				{
+					_scene.LaunchBackgroundSpell(soldier, drop.skill, new SkillLaunchParameter(0, false));
 					if (equip != null)
 					{
-						key = equip.partXml;
-					}else
-					{
-						key = (int)list[i].key;
-					}                        
-				}else
-				{
-					key = (int)list[i].key;
-				}
-				
-				ME.Scene.DropData drop = GameData.LoadDropDataByResource(key, (int)list[i].value);
-
-				if (drop != null)
-				{
-					_scene.LaunchBackgroundSpell(soldier, drop.skill, new SkillLaunchParameter(0, false));
+						equips.Add(equip);
+					}
 					yield return 1;
 				}else
 				{
@@ -294,38 +294,52 @@
 				}
 				
 			}
-			// After one second, the first dropper at or above the equipment-drop id gets an effect
-			// chosen by the equipment's quality. The effect id is kept in _equipFxId so
-			// OnSoldierDie can stop it. Qualities outside the four cases play nothing.
-			if (equip != null)
+			// After one second, droppers at or above the equipment-drop id that carry no effect yet
+			// get one each, in soldier order, chosen by the quality of the equipment launched at the
+			// same position. Each effect id is kept per dropper so OnSoldierDie can stop it.
+			// Qualities outside the four cases play nothing.
+			if (equips.Count > 0)
 			{
 				yield return new WaitForSeconds(1f);
+				int minId = GameData.GetIntPref("掉落装备ID");
+				int index = 0;
 				_scene.ForEachSoldier_unsafe_func(delegate(PlanetSoldier drop)
 				{
-					if (drop.type == ESoldierType.Dropper && drop.id >= GameData.GetIntPref("掉落装备ID"))
-					{
-                        switch(equip.quality){
-                            case EQuality.Common:{
-                                _equipFxId = GameData.GetIntPref("白装特效ID");
-                                drop.PlayFx(_equipFxId);
-                            }break;
-                            case EQuality.Uncommon:{
-                                _equipFxId = GameData.GetIntPref("蓝装特效ID");
-                                drop.PlayFx(_equipFxId);
-                            }break;
-                            case EQuality.Rare:{
-                                _equipFxId = GameData.GetIntPref("紫装特效ID");
-                                drop.PlayFx(_equipFxId);
-                            }break;
-                            case EQuality.Epic:{
-                                _equipFxId = GameData.GetIntPref("橙装特效ID");
-                                drop.PlayFx(_equipFxId);
-                            }break;
-                        } 
-						return true;
+					if (drop.type == ESoldierType.Dropper && drop.id >= minId && !_equipFxIds.ContainsKey(drop))
+					{
+						int fxId;
+						if (TryGetEquipFxId(equips[index].quality, out fxId))
+						{
+							drop.PlayFx(fxId);
+							_equipFxIds[drop] = fxId;
+						}
+						++index;
+						return index >= equips.Count;
 					}
 					return false;
 				});
+			}
+		}
+
+		private static bool TryGetEquipFxId(EQuality quality, out int fxId)
+		{
+			switch (quality)
+			{
+				case EQuality.Common:
+					fxId = GameData.GetIntPref("白装特效ID");
+					return true;
+				case EQuality.Uncommon:
+					fxId = GameData.GetIntPref("蓝装特效ID");
+					return true;
+				case EQuality.Rare:
+					fxId = GameData.GetIntPref("紫装特效ID");
+					return true;
+				case EQuality.Epic:
+					fxId = GameData.GetIntPref("橙装特效ID");
+					return true;
+				default:
+					fxId = 0;
+					return false;
 			}
 		}
 
